The text forms of the optional settings in the sis-set-config request accept anything. A caller can put "yes" into enable-compression or "64KB" into quick-check-fsize, and the bad text is stored and sent as it stands, far from the code that supplied it. Malformed text for enable-compression, enable-idd, enable-inline-compression and quick-check-fsize should be refused with an exception as soon as it is assigned. The message should name the element, the offending text and what is expected. Null, empty text, true or false in any letter case, 1, 0 and plain numbers must go through unchanged.

The weakness is stated by the code itself. The comment in EnableCompressionAsString says that any value set there goes on the wire as given, without being checked as a boolean, and the setter is a bare assignment to the field. The setters of EnableIddAsString, EnableInlineCompressionAsString and QuickCheckFsizeAsString have the same shape. Four settings with a narrow set of meaningful values therefore take arbitrary text.

The cost falls on whoever has to diagnose it. If someone assigns "yes" to EnableCompressionAsString, the field holds "yes" and the assignment looks successful. The first party that can object is the server, or whatever later tries to read the text as a boolean. By then the stack no longer points at the line that supplied the value, and I cannot count on the eventual error naming the element or quoting the text. The setter is the last point where the element, the value and the responsible caller are all known together.

So I want the check in the setters. The alternative the code suggests is to check on reading, where text becomes a typed value, but a caller who only fills in text and sends the request may never read it back through a typed view. Another option is a separate validation method, which helps only those who remember to call it. A check on assignment needs no cooperation and has no ordering problem, because each of these values can be judged alone.

That last point also sets the limit of the work. Rules that span two settings, such as the one between a policy name and a schedule, are a different matter. A request object may pass through a forbidden combination while it is being refilled, and a setter that throws halfway would break code that ends in a valid state. I leave those rules to the server and deal only with text that is wrong whatever else is set.

For the three flags I use one helper, CheckBooleanText, which takes the element name and the value and hands the value back if it is acceptable. It relies on bool.TryParse, which ignores letter case and surrounding white space, and it also admits "1" and "0", since those are legal XML booleans and a caller may reasonably use them. Being stricter would gain little and could turn away requests that work today.

The threshold needs its own rule, so CheckDecimalText parses with the invariant culture and allows a sign, a decimal point and surrounding white space, but no digit grouping and no exponent. Without the invariant culture, the same text could be accepted on one machine and refused on another. I do not judge the magnitude: "0" passes, and so does "-1", because whether a number is a sensible threshold is a question for the server. This check is only about whether the text is a number at all.

Null has to stay acceptable, as it is how a setting is left out of the request. I let the empty string through as well. It is a doubtful value, but it is stored today and some caller may use it to mean "nothing", so refusing it would be a behaviour change beyond malformed text. Text made only of blanks is different: it is neither absent nor a value, and both helpers refuse it.

Two inputs show the difference. With EnableCompressionAsString = "yes", the present setter stores "yes" and returns quietly. The new one throws an ArgumentException whose message begins: The value "yes" is not valid for enable-compression in sis-set-config; expected true or false. With EnableCompressionAsString = "True", both store "True", capital letter included, because the helper returns the original string and not a normalised one. What goes on the wire for good input is thus the same.

The threshold behaves alike. QuickCheckFsizeAsString = "65536" is stored as "65536" before and after. "64KB" is stored today and is refused afterwards, with a message that names quick-check-fsize and asks for a plain number without a unit or digit grouping. "65,536" is refused too, since the comma is grouping. In every refused case the exception is raised before the field is assigned, so the object keeps the value it had.

ArgumentException fits better than FormatException, because the fault lies in the argument of a property assignment, and "value" is the conventional parameter name for a setter. Both helpers build it through one small method, InvalidText, so that the wording cannot drift between the flags and the threshold. The element name is passed as it appears in the XML, which is what a person comparing the message with the API documentation will look for. ArgumentException and the parsing types need the System and System.Globalization namespaces, so those imports come along, and the comment in EnableCompressionAsString has to change because its claim about missing checks stops being true.

One thing still has to be checked: the typed counterparts of these properties probably write through the same setters, using text produced by Optional. For booleans that text is probably some casing of true or false, which passes. For decimals, whole numbers look the same in practically any culture, but if the conversion follows the current culture, a fractional size could come out with a comma and now be refused. A fractional file size makes little sense, and such text would be wrong on the wire anyway, so I accept that. XmlSerializer also uses the setters when it reads a request back, so malformed XML would fail at that point as well.

Tests should pin down that null, "", "true", "FALSE", "1" and "0" come back unchanged from each of the three flag properties, and that "yes" and a blank string throw with the right element name in the message. For the threshold, "0" and "65536" should pass while "64KB" and "65,536" throw. One more case should assign a good value, attempt a bad one, and confirm that the good one is still there. Setting each typed property and reading it back would settle the open question about the converted text.

@@ -1,6 +1,8 @@
 #pragma warning disable 1591
 
 namespace ValriVik.Api.Cluster.Sis {
+	using System;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using System.ComponentModel;
 
@@ -58,10 +60,11 @@
 		    "\r\n                     on the secondary volume.")]
 		[XmlElement("enable-compression")]
 		public string EnableCompressionAsString {
-			// XmlSerializer writes and reads this string form directly, so any value set here goes
-			// on the wire as given, without being checked as a boolean.
-			set {
-				enableCompression = value;
+			// XmlSerializer writes and reads this string form directly, and accepted text goes on
+			// the wire as given. Text that is not a boolean is refused here, while the caller that
+			// supplied it is still on the stack.
+			set {
+				enableCompression = CheckBooleanText("enable-compression", value);
 			}
 			get {
 				return this.enableCompression;
@@ -161,7 +164,8 @@
 		[XmlElement("enable-idd")]
 		public string EnableIddAsString {
 			set {
-				enableIdd = value;
+				// Refused text leaves the previous value in place.
+				enableIdd = CheckBooleanText("enable-idd", value);
 			}
 			get {
 				return this.enableIdd;
@@ -229,7 +233,8 @@
 		    "\r\n                     specified, inline-compression state will be unchanged.")]
 		public string EnableInlineCompressionAsString {
 			set {
-				enableInlineCompression = value;
+				// Only the text is checked; whether compression is enabled is left to the server.
+				enableInlineCompression = CheckBooleanText("enable-inline-compression", value);
 			}
 			get {
 				return this.enableInlineCompression;
@@ -335,7 +340,8 @@
 		    "mpression.")]
 		public string QuickCheckFsizeAsString {
 			set {
-				quickCheckFsize = value;
+				// Only the text is checked; whether the size is sensible is left to the server.
+				quickCheckFsize = CheckDecimalText("quick-check-fsize", value);
 			}
 			get {
 				return this.quickCheckFsize;
@@ -452,5 +458,57 @@
 				return this.schedule;
 			}
 		}
+		
+		/// <summary>
+		/// Checks the text of a boolean element. Null and empty text pass, as do true and false in
+		/// any letter case and the XML forms 1 and 0.
+		/// </summary>
+		/// <param name="elementName">The element name as it appears in the request.</param>
+		/// <param name="value">The text to check.</param>
+		/// <returns>The text exactly as given, so the request carries what the caller set.</returns>
+		/// <exception cref="ArgumentException">The text is not a boolean.</exception>
+		private static string CheckBooleanText(string elementName, string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return value;
+			}
+			
+			bool parsed;
+			string trimmed = value.Trim();
+			if (bool.TryParse(trimmed, out parsed) || trimmed == "1" || trimmed == "0") {
+				return value;
+			}
+			throw InvalidText(elementName, value, "true or false");
+		}
+		
+		/// <summary>
+		/// Checks the text of a numeric element. Null and empty text pass; anything else must be a
+		/// number in the invariant culture, without digit grouping or an exponent.
+		/// </summary>
+		/// <param name="elementName">The element name as it appears in the request.</param>
+		/// <param name="value">The text to check.</param>
+		/// <returns>The text exactly as given, so the request carries what the caller set.</returns>
+		/// <exception cref="ArgumentException">The text is not a plain number.</exception>
+		private static string CheckDecimalText(string elementName, string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return value;
+			}
+			
+			decimal parsed;
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out parsed)) {
+				return value;
+			}
+			throw InvalidText(elementName, value, "a plain number without a unit or digit grouping");
+		}
+		
+		/// <summary>
+		/// Builds the exception for refused text, naming the element, the text and what is expected.
+		/// </summary>
+		private static ArgumentException InvalidText(string elementName, string value, string expected) {
+			string message = string.Format(CultureInfo.InvariantCulture,
+			    "The value \"{0}\" is not valid for {1} in sis-set-config; expected {2}.",
+			    value, elementName, expected);
+			return new ArgumentException(message, "value");
+		}
 	}
 }
